The name cell of a league standings row is described as a names and error container, but it only ever holds the player's name. Make the row's construction say what it really builds, without the detour and leftover state behind it. The row must look and behave as it does today.

The constructor fills the name cell by calling CreateNamesAndErrorLayout, under a comment that promises player names plus an error container. The method does only the first: it creates one PlayerNameView, sets PlayerId and PlayerObject, and returns it. Its own summary admits that it builds only that view. Anyone looking for where a row shows an error is sent to a place that has none.

The method also takes no argument, so the standing has to travel through the _leagueStanding field, which the constructor assigns first and the method reads back moments later. The constructor already has the same object as its leagueStanding parameter. I could rename the method and correct the comment, but that keeps a single-use helper and a field whose job is to pass a value from the constructor to itself. Passing the standing as an argument would remove the field and still leave a wrapper around one object initializer. Creating the PlayerNameView directly in the v2 block removes both, and the comment can then simply say player name.

The result for a row does not move. For a standing whose PlayerId is 7, the present code copies 7 and the standing's Player into the view by way of the field; the new code copies the same two values from the parameter, in the same order. If Player is null, null is assigned to PlayerObject either way. I keep the object initializer rather than separate assignments, so the properties are set exactly as they are now, and the padding of 10 and 6 is still applied afterwards through v2.

The constructor signature stays, so LeagueBaseTabView, which creates the row from a standing, needs no change. The field and the method are both private, so nothing outside the class can depend on them by name. A test worth having would build a row from a standing with a known PlayerId and Player and check that the second column holds a PlayerNameView carrying both.

@@ -15,12 +15,8 @@
 {
     public class LeagueStandingsItemView : XTableLayoutView
     {
-        private readonly LeagueStanding _leagueStanding;
-
         public LeagueStandingsItemView(LeagueStanding leagueStanding)
         {
-            _leagueStanding = leagueStanding;
-
             this.Margins = new XThickness(Theme.LeftIndent, 0);
 
             // place num
@@ -37,10 +33,14 @@
             }
 
 
-            // player names + error container
+            // player name
             XView v2;
             {
-                v2 = CreateNamesAndErrorLayout();
+                v2 = new PlayerNameView()
+                {
+                    PlayerId = leagueStanding.PlayerId,
+                    PlayerObject = leagueStanding.Player
+                };
                 v2.Padding = new XThickness(10, 6);
             }
 
@@ -72,21 +72,5 @@
 
             SetColumnWidths([-1, -2, -1, -1]);
         }
-
-
-        /// <summary>
-        /// Builds only a PlayerNameView, given both the standing's PlayerId and its Player object.
-        /// </summary>
-        private XView CreateNamesAndErrorLayout()
-        {
-            // load player name
-
-            var v = new PlayerNameView()
-            {
-                PlayerId = _leagueStanding.PlayerId,
-                PlayerObject = _leagueStanding.Player
-            };
-            return v;
-        }
     }
 }
